When the left-join query constructor turns a query down, its applicability check answers only with false. Several unrelated rules lead to that answer: too many fields in the SQL-expression filter, selected fields that do not span several tables, a number of value configs other than one, and a OneToOne relationship in the connection tree. Whoever looks into the choice of constructor cannot tell which rule applied. After a refusal, the constructor should let its caller read which rule refused, plus the counts or table ids behind it. The rules, their order and the returned result stay as they are.

PrepareDataAndCheckApplicabilityAsync does two jobs: it prepares data for the query and it judges whether this constructor suits the request. The judgement leaves the method as a bare bool. I see three places that return false, and between them they cover four distinct rules, so a caller that receives false knows that the constructor is out but has nothing to say why.

The middle check hides the most. It joins two conditions with an or: the requested fields do not span more than one data set, or the number of value configs is not one. These are different situations for whoever configures a dashboard item. One is about which tables the fields come from, the other about how many values are picked. A single return false folds them together, and the counts that decided the matter are thrown away on the spot.

The last check loses something more useful. It flattens the edges of ConnectionTree and asks whether any is OneToOne. By the time the answer is known, the node that owned the edge is out of reach, so not even a debugger stopped on the return shows directly which pair of tables is responsible. In a model with many relationships that pair is exactly what I want to know.

I want the refusal to stay readable on the instance after the call. The signature is an override returning Task of bool, so changing the return type would reach into the base class and probably into every sibling constructor. Two public read-only properties on this sealed class are purely additive: one holds the kind of refusal as an enum, the other a short text with the numbers. Code that only looks at the bool needs no change.

An enum alone would answer which rule applied, but not whether there were zero or three value configs, and not which tables are linked OneToOne. A text alone would force anyone who wants to branch on the cause to compare strings. Keeping both costs little, and the text can be reworded later without breaking code that relies on the enum. I keep the text in Russian, like the XML documentation around it.

Throwing an exception with a message is another route, and I reject it. Being inapplicable is an ordinary outcome here, not a fault, and the method already has a proper way to say so. An exception would change what callers get today, which is precisely what must not happen.

A small private helper records the kind and the text and returns false. Each refusal then reads as one return statement, and it is hard to leave one of the two properties unset on a refusing path. A future fifth rule can follow the same form.

Reporting every broken rule at once is tempting, perhaps with a flags enum, but the method stops at the first failure, and the OneToOne rule needs the connection tree, which is built only after the earlier checks have passed. I therefore report the first rule that fails, in the order the checks already run. For the combined check that means the table count comes before the value count, matching the left-to-right order of the present condition. The enum members follow the same order and the documentation states it.

Take a request whose fields all belong to data set 4, with exactly one value config. Today isMoreThanOneDataSet is false, because the distinct count is 1, and the method returns false. With the new code the count itself is kept, 1 is not greater than 1, and the method still returns false, but the reason now reads NotEnoughDataSets and the text gives the number 1. If none of the requested fields is found, the count is 0 and the same kind applies, with 0 in the text. That is why I name the kind after too few tables and not after a single one.

Now take a tree in which node 3 has a OneToOne edge whose RightDataSetId is 7, and every other edge is of another type. The present code gets true from Any and returns false. The new code collects the pair "3-7", sees a non-empty list and returns false with OneToOneRelationship and that pair in the text. With no such edge the list is empty and the method carries on to pick the first node, as it does today. If there are several such edges, all of them appear, separated by commas, which saves finding them one by one.

Collecting the pairs walks all edges, where Any stops at the first match. The tree is a list in memory and covers the tables of one query, so I do not expect that to matter. The owning node supplies the left id. I take RightDataSetId as the other end of the edge, and it is worth checking that a tree node's edges really do point from that node to its child, so that the pair reads in the right direction.

State left over from an earlier run is the main trap. If the method runs twice on the same instance, first refusing and then accepting, the old reason would still be there next to a true result. I clear both properties before the first check. None then means that no refusal is recorded, which is the case after success, before the first run, and when preparation breaks off with an exception. The bool remains the authority on applicability, and the property only explains a false.

The order of work in the method should not shift either. GetValueConfigs is called today before the combined condition is evaluated, even when the table count already settles the result. I leave the call where it is, ahead of both separated checks, so that any effect or exception it may have still occurs in the same cases. The SQL filter check likewise stays first and still lets a missing filter through, because the property pattern does not match null.

Tests should pin down one refusal per rule, checking the bool, the kind and the number or pair in the text: a SQL filter with two fields, fields from one table, zero and then two value configs, and a OneToOne edge. One case should break both the table rule and the value rule and expect the table one, since that fixes the precedence. A successful run should leave None and an empty text, and a refusal followed by a success on the same instance should do the same, provided the test can alter the input between the two calls.

@@ -38,6 +38,18 @@
         private int? Limit { get; }
         private string CteAlias { get; }
 
+        /// <summary>
+        /// Правило, по которому последняя проверка признала конструктор неприменимым.
+        /// Если нарушено несколько правил, указывается первое из них в порядке проверок.
+        /// </summary>
+        public InapplicabilityKind InapplicabilityReason { get; private set; }
+
+        /// <summary>
+        /// Пояснение к <see cref="InapplicabilityReason"/>: количества или идентификаторы таблиц,
+        /// из-за которых получен отказ. Пустая строка, если отказ не зафиксирован.
+        /// </summary>
+        public string InapplicabilityDetails { get; private set; } = string.Empty;
+
         #region --- Класс LeftJoinConstructor ---
 
         /// <summary>
@@ -60,13 +72,21 @@
         /// - количество значений, указанных во вкладке "Поля", не равно одному,
         /// - в дереве связей таблиц выборки есть связь типа <see cref="ModelRelationshipType.OneToOne"/>.
         /// </summary>
-        /// <returns>Удовлетворяет ли конструктор заранее выставленным условиям применимости.</returns>
+        /// <returns>
+        /// Удовлетворяет ли конструктор заранее выставленным условиям применимости.
+        /// При отказе причина доступна в <see cref="InapplicabilityReason"/> и <see cref="InapplicabilityDetails"/>.
+        /// </returns>
         public override async Task<bool> PrepareDataAndCheckApplicabilityAsync()
         {
+            // A repeated check must not keep the refusal recorded by the previous one.
+            InapplicabilityReason  = InapplicabilityKind.None;
+            InapplicabilityDetails = string.Empty;
+
             // The property pattern is false when FilterBySqlCode is null, so a missing SQL filter
             // does not block the constructor; only one with two or more fields does.
             if (FilterBySqlCode is {Fields.Count: > 1})
-                return false;
+                return Reject(InapplicabilityKind.TooManySqlFilterFields,
+                              $"Полей в фильтре по sql-выражению: {FilterBySqlCode.Fields.Count}, допускается не более одного.");
 
             AllRequestFieldIds = DataConfigs.GetAllFieldIds(DataConfigAdditional, true);
 
@@ -76,15 +96,21 @@
                                                                          .ToList();
             // Fields from data sets 3, 3 and 7 give the distinct set {3, 7}, a count of 2, so the
             // query spans more than one table.
-            bool isMoreThanOneDataSet = RelatedDataSetFields.Select(s => s.DataSetId)
-                                                            .Distinct()
-                                                            .Count() > 1;
+            int relatedDataSetCount = RelatedDataSetFields.Select(s => s.DataSetId)
+                                                          .Distinct()
+                                                          .Count();
             var sourceConfigs = GetValueConfigs();
+
+            // The count is zero when none of the requested fields was found.
+            if (relatedDataSetCount <= 1)
+                return Reject(InapplicabilityKind.NotEnoughDataSets,
+                              $"Таблиц модели в выборке: {relatedDataSetCount}, требуется не менее двух.");
 
             // Exactly one value config is required; zero or several make the constructor
             // inapplicable.
-            if (!isMoreThanOneDataSet || sourceConfigs.Count != 1)
-                return false;
+            if (sourceConfigs.Count != 1)
+                return Reject(InapplicabilityKind.UnsuitableValueCount,
+                              $"Значений во вкладке \"Поля\": {sourceConfigs.Count}, требуется ровно одно.");
 
             // Fields on both sides of every model relationship are collected so that join columns
             // can be selected even when the user did not pick them.
@@ -158,12 +184,17 @@
             ConnectionTree = GetConnectionTree(connectionPaths, relatedDataSetIds, adjacencyDictionary,
                                                ApplicationDataContainer.ModelRelationships);
 
-            var edges2      = ConnectionTree.SelectMany(x => x.AdjacentEdges);
-            // A single OneToOne edge anywhere in the connection tree rejects the constructor.
-            bool isOneWeak2 = edges2.Any(x => x.ModelRelationshipType == ModelRelationshipType.OneToOne);
-
-            if (isOneWeak2)
-                return false;
+            // A single OneToOne edge anywhere in the connection tree rejects the constructor; all
+            // such edges are collected as "left-right" table id pairs to explain the refusal.
+            var oneToOnePairs = ConnectionTree
+                               .SelectMany(node => node.AdjacentEdges
+                                                       .Where(edge => edge.ModelRelationshipType == ModelRelationshipType.OneToOne)
+                                                       .Select(edge => $"{node.DataSetId}-{edge.RightDataSetId}"))
+                               .ToList();
+
+            if (oneToOnePairs.Count != 0)
+                return Reject(InapplicabilityKind.OneToOneRelationship,
+                              $"Таблицы со связью OneToOne: {string.Join(", ", oneToOnePairs)}.");
 
             int firstNodeId = ConnectionTree.First()
                                             .DataSetId;
@@ -245,6 +276,38 @@
 
         #region --- Иструменты конструктора ---
         /// <summary>
+        /// Правила, по которым конструктор может быть признан неприменимым.
+        /// Порядок значений совпадает с порядком проверок.
+        /// </summary>
+        public enum InapplicabilityKind
+        {
+            /// <summary>
+            /// Отказ не зафиксирован: проверки пройдены либо ещё не были завершены.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// В фильтре по sql-выражению больше одного поля.
+            /// </summary>
+            TooManySqlFilterFields,
+
+            /// <summary>
+            /// Поля выборки относятся менее чем к двум таблицам модели.
+            /// </summary>
+            NotEnoughDataSets,
+
+            /// <summary>
+            /// Количество значений, указанных во вкладке "Поля", не равно одному.
+            /// </summary>
+            UnsuitableValueCount,
+
+            /// <summary>
+            /// В дереве связей есть связь типа <see cref="ModelRelationshipType.OneToOne"/>.
+            /// </summary>
+            OneToOneRelationship
+        }
+
+        /// <summary>
         /// Идентификаторы всех полей, участвующих в запросе.
         /// </summary>
         private List<int> AllRequestFieldIds { get; set; } = null!;
@@ -275,6 +338,17 @@
         /// Первая таблица модели данных
         /// </summary>
         private DataSetGraphNode FirstNode { get; set; } = null!;
+
+        /// <summary>
+        /// Запоминает причину отказа и возвращает отрицательный результат проверки применимости.
+        /// </summary>
+        private bool Reject(InapplicabilityKind reason, string details)
+        {
+            InapplicabilityReason  = reason;
+            InapplicabilityDetails = details;
+
+            return false;
+        }
         #endregion
 
         #region --- Подготовка запроса ---
